Heat map labels drawn at the corners of a cell can show the corner's value but not where that value comes from. A label format that refers to DATA_ROW or DATA_COLUMN works for the label in the middle of a cell, yet at the corners it picks up whatever was last stored under those names. One label setting produces four numbers per cell, so readers need to tell them apart. Corner labels should report the row and column of the data point whose value they show. Which labels appear, their positions, order and values, and the center labels must stay as they are.

There are two places where this layer puts label text on a cell. The loop that labels the middle of a box stores box.Column and box.Row in the environment under DATA_COLUMN and DATA_ROW and then calls putText with AvgValue. DrawText, which labels the four corners, calls putText directly with one of the four entries of vals. putText itself stores only DATA_VALUE before it expands the format string. So the row and column keywords are kept current on one path and ignored on the other.

The consequence is worse than a missing feature. The environment is shared, so a corner label whose format mentions DATA_ROW does not reliably come out blank; it expands to whatever value was left there, if there is one. Such a label can look plausible and be wrong. A value that is always set just before formatting removes that dependence on history.

The first thing to settle is what row and column mean for a corner. getAllFourPointValues reads (row, col), (row + 1, col), (row, col - 1) and (row + 1, col - 1), and DrawText shows those entries at the top left, top right, bottom left and bottom right. Only the top left value belongs to the cell's own indices. If I copied the center label's behaviour and stored the cell's row and column, three of the four labels would name a data point whose value they do not show. The corner's own indices are the only reading in which value, row and column agree.

Take a cell at row 2, column 3 with a rectangle at X 40, Y 60, width 20, height 10, and corner values 10, 20, 30 and 40 in the order above. Today a matching text entry puts 10 at (40, 60), 20 at (60, 60), 30 at (40, 70) and 40 at (60, 70), and any row or column in the format is whatever was stored earlier. With the new behaviour the numbers and positions are identical, and the labels carry row 2 column 3, row 3 column 3, row 2 column 2 and row 3 column 2 respectively.

The mapping from a corner to its indices already exists, but only implicitly, in the four assignments of getAllFourPointValues. Writing it out a second time in DrawText would make two tables that have to agree, and a slip in one would produce labels that name the wrong point without any visible failure. I prefer to state the rule once, in getCornerRow and getCornerColumn, and let both the value lookup and the label code ask them. The right corners take the next row and the bottom corners take the previous column.

The TextPosition values fit this well. They run from 1 to 4 as top left, top right, bottom left, bottom right, which is exactly the order of the value array shifted by one. That lets the array be filled in a loop and lets DrawText pick its value with the position minus one, in place of the literal indices 0 to 3. Since the numbering now carries meaning, a comment at the enum has to say so, otherwise someone could renumber it innocently. Names and numbers of the enum stay untouched.

The label position can follow from the same rule. If the corner's row is greater than the cell's, the point lies at rect.X + rect.Width, otherwise at rect.X; if the corner's column is smaller, it lies at rect.Y + rect.Height, otherwise at rect.Y. For the example cell, the bottom right corner gives row 3 and column 2, hence (60, 70), the same as BottomRightPoint today. Position, value and indices then all derive from one decision.

DrawText currently repeats the same loop over heatMapApp.ChartText four times, differing only in the point and the entry of vals. Adding row and column to each copy would mean four more chances to mix up an offset. The center label has a fifth copy of that loop. One helper, putMatchingTexts, can serve all five, provided it separates two pairs of indices: those used to select the text entries and those that the label reports.

That separation matters, because it would be tempting to match on the corner's indices too. Today Match receives the cell's row and column for every corner, so an entry set for row 2, column 3 labels all four corners of that one cell. Matching on the corner's indices would move labels between cells and change which ones existing charts draw. I keep the cell's indices for matching, and the tests on Match and Visible stay in the same order.

putText is the right place to store the row and column, next to DATA_VALUE, since that is where the format is expanded. Making them parameters means no label can be formatted without them, so the gap cannot quietly return. The alternative, storing them in DrawText before each call, would leave the same trap for the next person who adds a label. The center path then stops storing them itself and passes box.Row and box.Column through, for both matching and reporting, so its text does not change. AvgValue is passed as before.

One side effect deserves mention. After corner labels have been drawn, the shared environment holds the row and column of the last label, where previously only DATA_VALUE was overwritten. The center labels already leave those two keys behind in the same way, so I do not add a save and restore step. Other code that reads the keys probably sets them first, as the center label does, but that still has to be checked.

The bounds need no new guard. The corner indices are precisely those that the value lookup already reads, so a label never reports a point that was not just read. When no text entry matches, putText is not called and the environment is left alone, as happens on the center path today. The layer is constructed by the chart core and by the layer appearance with a component and a core, and nothing about that construction is affected.

DrawText also declares a label variable that is set to null, never assigned again and then tested at the end, so its final scene.Add can never run. With the body reduced to one call that remnant has no purpose and goes away, with no effect on the scene.

Tests should use a small grid with distinct values at every point and a format containing the value, row and column. For one cell they should pin down all four corner texts together with their locations, since a swapped offset is the likeliest mistake. A second case should limit an entry to one cell and confirm that it still labels that cell's four corners only. A third should store an unrelated row and column in the environment beforehand and check that none of it shows up. A center label with the same format should keep reporting the cell's own row and column beside the average.

@@ -22,6 +22,8 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class HeatMapLayer : ChartLayer
 	{
+		// The values follow the corner order of getAllFourPointValues, counted from 1, so the
+		// value of a corner is found at index position - 1.
 		internal enum TextPosition { TOP_LEFT = 1, TOP_RIGHT = 2, BOTTOM_LEFT = 3, BOTTOM_RIGHT = 4 }
 
 		public HeatMapLayer( IChartComponent component, ChartCore core )
@@ -43,12 +45,37 @@
 		{
 			object[] val = new object[ 4 ];
 
-			val[ 0 ] = data.GetValue( row, col );
-			val[ 1 ] = data.GetValue( row + 1, col );
-			val[ 2 ] = data.GetValue( row, col - 1 );
-			val[ 3 ] = data.GetValue( row + 1, col - 1 );
+			for ( int i = 0; i < val.Length; i++ )
+			{
+				TextPosition corner = ( TextPosition ) ( i + 1 );
+				val[ i ] = data.GetValue( getCornerRow( row, corner ), getCornerColumn( col, corner ) );
+			}
 
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the data row of the grid point at the given corner of a cell.
+		/// </summary>
+		private static int getCornerRow( int row, TextPosition corner )
+		{
+			// Rows run along X, so the right corners belong to the next row.
+			if ( corner == TextPosition.TOP_RIGHT || corner == TextPosition.BOTTOM_RIGHT )
+				return row + 1;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the data column of the grid point at the given corner of a cell.
+		/// </summary>
+		private static int getCornerColumn( int col, TextPosition corner )
+		{
+			// A cell reaches back to the previous column, which lies at its bottom edge.
+			if ( corner == TextPosition.BOTTOM_LEFT || corner == TextPosition.BOTTOM_RIGHT )
+				return col - 1;
+
+			return col;
 		}
 
 		public override void FillSceneGraph( SceneGraph scene )
@@ -452,68 +479,39 @@
 		private void DrawText( SceneGraph scene, Rectangle rect, TextPosition textPosition, 
 			object[] vals, int row, int column, HeatMapChartAppearance heatMapApp)
 		{
-            Point TopLeftPoint = new Point(rect.X, rect.Y);
-			Point TopRightPoint = new Point(rect.X + rect.Width, rect.Y);
-			Point BottomLeftPoint = new Point(rect.X , rect.Y + rect.Height);
-			Point BottomRightPoint = new Point(rect.X + rect.Width, rect.Y +  rect.Height);
-			
-			Infragistics.UltraChart.Core.Primitives.Text label = null;
-
-			if( textPosition == TextPosition.TOP_LEFT)
-			{
-				for (int i = 0; i < heatMapApp.ChartText.Count; i++)
-				{
-					if ( ((ChartTextAppearance)heatMapApp.ChartText[i]).Match(row, column) &&
-						((ChartTextAppearance)heatMapApp.ChartText[i]).Visible )
-					{
-						putText(TopLeftPoint, scene, ((ChartTextAppearance)heatMapApp.ChartText[i]), vals[0]);
-					}
-				}
-			}
-			else if( textPosition == TextPosition.TOP_RIGHT)
-			{
-				for (int i = 0; i < heatMapApp.ChartText.Count; i++)
-				{
-					if ( ((ChartTextAppearance)heatMapApp.ChartText[i]).Match(row, column) &&
-						((ChartTextAppearance)heatMapApp.ChartText[i]).Visible)
-					{
-						putText(TopRightPoint, scene, ((ChartTextAppearance) heatMapApp.ChartText[i]), vals[1]);
-					}
-				}
-			}
-			else if( textPosition == TextPosition.BOTTOM_LEFT)
-			{
-				for (int i = 0; i < heatMapApp.ChartText.Count; i++)
-				{
-					if ( ((ChartTextAppearance)heatMapApp.ChartText[i]).Match(row, column) &&
-						((ChartTextAppearance)heatMapApp.ChartText[i]).Visible)
-					{
-						putText(BottomLeftPoint, scene, ((ChartTextAppearance) heatMapApp.ChartText[i]), vals[2]);
-					}
-				}
-			}
-			else if( textPosition == TextPosition.BOTTOM_RIGHT)
-			{
-				for (int i = 0; i < heatMapApp.ChartText.Count; i++)
-				{
-					if ( ((ChartTextAppearance)heatMapApp.ChartText[i]).Match(row, column) 
-						&& ((ChartTextAppearance)heatMapApp.ChartText[i]).Visible )
-					{
-						putText(BottomRightPoint, scene, ((ChartTextAppearance) heatMapApp.ChartText[i]), vals[3]);
-					}
-				}
-			}
-			
-
-			if( label != null)
-				scene.Add( label );
-		}
-
-		private void putText( Point location, SceneGraph scene, ChartTextAppearance chartTextAppearance, object val )
+			int cornerRow = getCornerRow( row, textPosition );
+			int cornerColumn = getCornerColumn( column, textPosition );
+
+			// The next row lies at the right edge of the cell, the previous column at the bottom.
+			Point location = new Point(
+				cornerRow > row ? rect.X + rect.Width : rect.X,
+				cornerColumn < column ? rect.Y + rect.Height : rect.Y );
+
+			putMatchingTexts( location, scene, heatMapApp, row, column, cornerRow, cornerColumn, vals[ ( int ) textPosition - 1 ] );
+		}
+
+		/// <summary>
+		/// Draws every visible chart text that matches the cell. The cell's row and column only
+		/// select the texts; the labels report the row and column that the value comes from.
+		/// </summary>
+		private void putMatchingTexts( Point location, SceneGraph scene, HeatMapChartAppearance heatMapApp,
+			int cellRow, int cellColumn, int valueRow, int valueColumn, object val )
+		{
+			for (int i = 0; i < heatMapApp.ChartText.Count; i++)
+			{
+				ChartTextAppearance chartText = (ChartTextAppearance)heatMapApp.ChartText[i];
+				if ( chartText.Match(cellRow, cellColumn) && chartText.Visible )
+					putText(location, scene, chartText, valueRow, valueColumn, val);
+			}
+		}
+
+		private void putText( Point location, SceneGraph scene, ChartTextAppearance chartTextAppearance, int row, int column, object val )
 		{
 			string format = chartTextAppearance.ItemFormatString;
-			// DATA_VALUE is replaced in the shared environment before formatting, so each label
-			// reads the value set just before it.
+			// The column, row and value are replaced in the shared environment before formatting,
+			// so each label reads the ones set just before it.
+			this.ChartCore.Environment[ "DATA_COLUMN" ] = column;
+			this.ChartCore.Environment[ "DATA_ROW" ] = row;
 			this.ChartCore.Environment[ "DATA_VALUE" ] = val;
 			string text = LabelFormatter.replaceKeywords( this.Core.Environment, format );
 
@@ -628,20 +626,10 @@
 				}
 			}
 
-			for (int i = 0; i < heatMapApp.ChartText.Count; i++)
-			{
-				if ( ((ChartTextAppearance)heatMapApp.ChartText[i]).Match(box.Row, box.Column) &&
-					((ChartTextAppearance)heatMapApp.ChartText[i]).Visible)
-				{
-					// The row and column are put into the environment before putText so the label
-					// format can refer to them.
-					Core.Environment[ "DATA_COLUMN" ] = box.Column;
-					Core.Environment[ "DATA_ROW" ] = box.Row;
-
-					Point center = new Point(box.rect.X + box.rect.Width / 2, box.rect.Y + box.rect.Height / 2);
-					putText(center, scene, (ChartTextAppearance)heatMapApp.ChartText[i], AvgValue);
-				}
-			}
+			// The average belongs to the whole cell, so its label reports the cell's own row and
+			// column.
+			Point center = new Point(box.rect.X + box.rect.Width / 2, box.rect.Y + box.rect.Height / 2);
+			putMatchingTexts( center, scene, heatMapApp, box.Row, box.Column, box.Row, box.Column, AvgValue );
 		}
 	}
 }
